Properties marked for serialization that have only a getter are written out but never read back. A typical case is a get-only collection initialised in the constructor. Serialize writes every marked property that is active in the current mode. Deserialize, however, throws away any element whose property cannot be written. After a round trip such collections and nested objects come back empty, even though the data is in the XML.

Read-only properties should be restored whenever the object they already hold can be filled in place. Properties that cannot be restored should keep being skipped quietly. Writable properties must behave exactly as they do now.

Deserialize walks the child elements of the current node. It looks each one up by name through PropertyUpdateData.GetPropertyUpdateData and drops it if the lookup fails, if FilterProperty rejects it, or if the property cannot be written. For the properties it keeps, it reads the current value when there is a getter, passes that value to DataSerializer.DeserializeObject, and assigns the result back. The summary comment says the current value is passed in so that nested objects and collections are filled in place.

That promise is only kept for properties that also have a setter. The `!pud.Property.CanWrite` test in the skip condition rejects every get-only property before its current value is even read. This makes the later `if (pud.Property.CanWrite)` guard always true. The serializing side is asymmetric: GetProperties and FilterProperty never look at CanWrite, so a get-only property is still written out. The loss is therefore silent. The element is in the file, and the loader ignores it.

Take a class with a marked, get-only `List<string> Tags` that the constructor creates, holding "a" and "b" when saved. Today the Tags element is written. On load, the fresh object's empty list is never touched, so Tags ends up with no items. With the new logic the existing empty list is handed to DeserializeObject, which probably fills it and returns the same instance, so Tags ends up holding "a" and "b". I still need to check that DeserializeObject clears an existing collection before filling it. If it appends instead, a get-only list that the constructor pre-populates would gain duplicates, and a test should cover that case.

Simply dropping the CanWrite test is not enough. For a read-only property there is nowhere to put a new instance. Restoring it only works when the property already holds an object and DeserializeObject modifies that object rather than replacing it. So the rule for a get-only property is as follows. It needs a getter and a non-null current value, and that value must not be a boxed value type. Filling a boxed copy of a struct would change nothing the owner can see. When those conditions fail, the element is skipped without calling DeserializeObject, which is what happens today. When they hold, DeserializeObject runs, and a result that is not reference-equal to the existing object is discarded. A get-only string, for example, passes the value-type check, but DeserializeObject probably returns a fresh string. That string is dropped and the property keeps its value, as it does now.

I considered throwing when a read-only property cannot be restored. Existing files already contain elements for such properties, because Serialize has always written them. Loading those files must not start failing, so skipping stays the fallback. I also considered no longer writing unrestorable read-only properties, but that would change the stored format, and saved data and other readers may depend on it. Serialize stays as it is.

The per-property logic moves into a public static DeserializeProperty that takes a PropertyInfo and mirrors the existing static SerializeProperty. KeyValuePairSerializer already reaches for SerializeProperty on the Key and Value properties of a pair. A matching read helper gives such serializers the same read-only handling instead of repeating the reasoning. The method returns whether the value was stored, so a caller can tell a skipped element apart from a restored one. The instance Deserialize keeps its name, signature and virtual dispatch. IndexableDataSerializer overrides it and calls the base, so it simply inherits the new behaviour.

For writable properties nothing changes. The getter is read when present, DeserializeObject gets the same reader, existing value, element name and property type, and the result is assigned with SetValue. A write-only property still receives a null existing object and gets its value assigned. The inline comment about continue now names only unknown and filtered elements, because read-only ones are no longer rejected at that point. The summary comment gains a sentence on read-only properties so it matches what the method does.

Tests should pin down several cases. A get-only list with items should round-trip. A get-only nested object with writable properties should round-trip. A get-only property whose value is null should be skipped without error. A get-only int and a get-only string should keep their original values. A writable property should still be replaced by whatever DeserializeObject returns. Finally, FilterProperty should still exclude read-only properties whose mode is inactive, because that check runs before any value is read.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Children are matched to properties by element name. The current value is passed in so
-        /// that nested objects and collections are filled in place.
+        /// that nested objects and collections are filled in place. Read-only properties are
+        /// restored this way too, as long as they already hold an object that can be filled in place.
         /// </summary>
         virtual public void Deserialize(XPathNavigator reader, object data)
         {
@@ -58,18 +59,53 @@
             do
             {
                 var pud = PropertyUpdateData.GetPropertyUpdateData(typeData, reader.Name);
-                // Inside do-while, continue jumps to MoveToNext, so unknown, filtered or read-only
-                // elements are skipped without stopping the loop.
-                if (pud == null || !FilterProperty(data, pud, false) || !pud.Property.CanWrite)
+                // Inside do-while, continue jumps to MoveToNext, so unknown or filtered elements
+                // are skipped without stopping the loop.
+                if (pud == null || !FilterProperty(data, pud, false))
                     continue;
 
-                object existingObject = null;
-                if (pud.Property.CanRead)
-                    existingObject = pud.Property.GetValue(data, null);
-                var value = DataSerializer.DeserializeObject(reader, existingObject, reader.Name, pud.Property.PropertyType);
-                if (pud.Property.CanWrite)
-                    pud.Property.SetValue(data, value, null);
+                DeserializeProperty(reader, data, pud.Property);
             } while (reader.MoveToNext());
+        }
+
+        /// <summary>
+        /// Counterpart of SerializeProperty. Reads the element the reader is positioned on into the
+        /// given property and returns whether the value was stored. A writable property receives
+        /// whatever DeserializeObject returns. A read-only property can only be restored in place:
+        /// its current value must be a non-null reference that DeserializeObject fills and returns
+        /// unchanged; otherwise the element is skipped and false is returned.
+        /// </summary>
+        public static bool DeserializeProperty(XPathNavigator reader, object data, PropertyInfo property)
+        {
+            object existingObject = null;
+            if (property.CanRead)
+                existingObject = property.GetValue(data, null);
+
+            if (!property.CanWrite && !CanFillInPlace(property, existingObject))
+                return false;
+
+            var value = DataSerializer.DeserializeObject(reader, existingObject, reader.Name, property.PropertyType);
+            if (property.CanWrite)
+            {
+                property.SetValue(data, value, null);
+                return true;
+            }
+
+            // A read-only property cannot take a new instance; the data only survives if the
+            // existing object was filled rather than replaced.
+            return ReferenceEquals(value, existingObject);
+        }
+
+        /// <summary>
+        /// A read-only property can be restored only through the object it already holds, so that
+        /// object must exist and must not be a boxed copy of a value type.
+        /// </summary>
+        private static bool CanFillInPlace(PropertyInfo property, object existingObject)
+        {
+            if (!property.CanRead || existingObject == null)
+                return false;
+
+            return !existingObject.GetType().IsValueType;
         }
     }
 }
